The desktop and menu tweak group gives no way to see what a machine really holds. Asking it for the current settings returns the fixed default table, so when a tweak looks wrongly applied or wrongly detected, nothing shows the registry value behind it. Each time the current settings are requested, the trace output should show, for every registry entry, the live value beside the booster and default values, and say how it relates to them. Unreadable entries should be reported too. The returned table must stay the same, nothing may be written to the registry, and a failed read must never cause a failure.

GetCurrentSettings does nothing but return GetDefaultSettings(). Its name promises the state of the machine, but what comes back is the fixed table, with no registry read involved and no word about it outside the comments. The constructor stores that same table in data. So if someone asks why a desktop tweak shows up as applied or not applied, this class offers no evidence at all, and the only recourse is to open the registry by hand and compare each path with the source.

The tempting answer is to make GetCurrentSettings return live values. I don't want to do that here. The object is held in a static field of the tweaks API and handed to its Scan routine, which probably expects the table's booster and default values and does its own reading. Changing what the method returns would change results, while the need is only to see what is going on. So the table stays exactly as it is, and the live values go to the trace next to it.

The place to report from is GetCurrentSettings itself rather than the constructor. A report made only at construction describes the machine once and goes stale as soon as a tweak is applied. With the call in GetCurrentSettings, the constructor still gets a report, because it calls that method, and any later request gets a fresh one. GetDefaultSettings stays silent, since it makes no claim about the machine. The price is one registry read per entry on each request, which is small for a table of this size, but whether anything requests the current settings in a tight loop still has to be checked.

For the output I use System.Diagnostics.Trace, which needs no new dependency and no configuration to reach a debugger or an attached listener. The reporting method carries the Conditional attribute for TRACE, so a build without that symbol drops the call and with it the registry reads, instead of reading values that nobody will see.

Each entry gets one line with the tweak name, a state, the full registry location, the live value, the booster value and the default value. The type matters as much as the value here, because the table mixes strings for the Control Panel entries with ints for the Explorer and Winlogon ones. A live int 0 and a table string "0" look identical when printed, yet they are not equal as objects. So every value is printed in quotes with its type name, and a value that matches neither side and has another type than the booster value gets its own state, "different type", instead of disappearing under "other value".

Suppose a Control Panel entry has the booster string "0" and the default string "1". If the registry holds the string "0", the present code returns the table and says nothing; the new code returns the same table and traces the state "boosted" with live '0' (String). If the registry holds an int 0 instead, the present code is equally silent, while the new line says "different type" with live '0' (Int32) beside booster '0' (String). That second case is the one that is hardest to find by eye.

An absent value has to be distinguishable from an odd one. Registry.GetValue gives null when the key does not exist, and it gives the fallback I pass, also null, when only the value name is missing. Both are reported as "not set" with the live value printed as none. I don't separate the two, since for a tweak they mean the same thing: the machine has no explicit setting there.

Failure is the part that needs care. Since the object is created by a static field initialiser, an exception escaping the constructor would surface as a type initialisation failure and take the whole tweaks API down with it. A read can fail, for example on access rights, so I catch any exception around the read, trace a warning with the location, the exception type and its message, and carry on with the next entry. A broad catch is normally too generous, but around a single read that serves diagnostics only, it is the right trade.

One limit is worth knowing when reading the output. The read uses the registry view of the running process, so in a 32-bit process Windows may redirect some machine-wide paths. The trace then shows what this process sees, which is what I want as long as the code that applies the tweaks uses the same view; that is probably so but should be confirmed.

The comments that describe the class and the constructor call also need to mention the report, because reading the registry is now a side effect of building the object. A test should attach a trace listener, request the current settings, and check that there is one line per registry entry and that the returned table still equals the default one in names and values. Pinning down the states needs known values in the current user's hive, restored afterwards: one equal to the booster value, one of another type, and one absent.

@@ -2,11 +2,14 @@
  * Defines the desktop and menu tweak group as a fixed table that maps each tweak name to one or
  * more registry entries. Each entry gives a root hive, a path, a value name, a BoosterValue and a
  * DefaultValue. The current settings are the same table as the defaults. The constructor stores
- * that table in data and sets the display name.
+ * that table in data and sets the display name. Each request for the current settings also traces
+ * the live registry values next to the table, for diagnosis only.
  */
 using IXVEVO.Omen.Core.Model.DataStructure;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SystemCleanerLib.TweaksOptimizer
 {
@@ -15,20 +18,25 @@
         public DesktopMenu() : base()
         {
             // GetCurrentSettings is an override, so calling it here runs this class's version and
-            // builds a fresh default table.
+            // builds a fresh default table. That call also traces the live registry values.
             this.data = GetCurrentSettings();
             this.DisplayName = "DesktopMenu";
         }
 
         public override Dictionary<string, List<TweaksRegistry>> GetCurrentSettings()
         {
-            return GetDefaultSettings();
+            // The result is the default table, not what the registry holds, so the live values go
+            // to the trace for comparison.
+            var settings = GetDefaultSettings();
+            TraceLiveValues(settings);
+            return settings;
         }
 
         public override Dictionary<string, List<TweaksRegistry>> GetDefaultSettings()
         {
             // Value types differ by entry: the Control Panel entries carry strings, and the
-            // Explorer and Winlogon entries carry ints, as written.
+            // Explorer and Winlogon entries carry ints, as written. The trace compares the type as
+            // well as the value, so a live int never matches a string entry.
             var dict = new Dictionary<string, List<TweaksRegistry>>
             {
                 {
@@ -86,5 +94,50 @@
             // touching later results.
             return dict;
         }
+
+        // Writes one trace line per registry entry: its state, the live value and the two table
+        // values. The registry is only read, and without TRACE the call is compiled out.
+        [Conditional("TRACE")]
+        private static void TraceLiveValues(Dictionary<string, List<TweaksRegistry>> settings)
+        {
+            foreach (var tweak in settings)
+            {
+                foreach (var entry in tweak.Value)
+                {
+                    string keyName = entry.Root + @"\" + entry.Path.TrimEnd('\\');
+                    object live;
+                    try
+                    {
+                        // Gives null when the key is missing and when only the value is missing.
+                        live = Registry.GetValue(keyName, entry.Key, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read must not stop the table from being returned.
+                        Trace.TraceWarning("[DesktopMenu] {0}: cannot read {1}\\{2}: {3}: {4}",
+                            tweak.Key, keyName, entry.Key, ex.GetType().Name, ex.Message);
+                        continue;
+                    }
+
+                    Trace.TraceInformation("[DesktopMenu] {0}: {1} at {2}\\{3}, live {4}, booster {5}, default {6}",
+                        tweak.Key, DescribeState(live, entry), keyName, entry.Key,
+                        FormatValue(live), FormatValue(entry.BoosterValue), FormatValue(entry.DefaultValue));
+                }
+            }
+        }
+
+        private static string DescribeState(object live, TweaksRegistry entry)
+        {
+            if (live == null) return "not set";
+            if (Equals(live, entry.BoosterValue)) return "boosted";
+            if (Equals(live, entry.DefaultValue)) return "default";
+            return live.GetType() != entry.BoosterValue.GetType() ? "different type" : "other value";
+        }
+
+        // The type name is included because "0" and 0 would otherwise look the same.
+        private static string FormatValue(object value)
+        {
+            return value == null ? "none" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
     }
 }
